Rules break down when an operand is a list. Comparing a list of several entries with a single value throws, a contains check only works between two lists of strings, and two lists can never satisfy equals or not-equals.

We want list operands to work throughout. A single value should match a list if any entry satisfies the comparison, and not-equals should hold only if every entry differs. Contains should accept a single value on either side, and items that are not strings. Two non-empty lists should compare by their items, ignoring order and repeats. Empty lists should still fail comparisons.

The evaluator already accepts lists as operands, but only two narrow shapes really work. A contains check between two lists goes through `Cast<string>` and `IsSubsetOf`, and a comparison between a list and a single value goes through `SingleOrDefault`. Everything else either throws or quietly turns into false. A property that yields several entries is an ordinary thing for a rule to ask about, so the outcome should not depend on how many entries a machine happens to have.

The cause of the exception is the unwrapping step. When the operand types differ and exactly one side is enumerable, the list is replaced by its only entry. The comment there says it plainly: an empty list gives null and more than one item throws. So the rule is fine on a machine with one certificate and blows up on a machine with two, although nothing about the rule is wrong.

The contains gap has the same root. The contains branch is entered only if both sides are enumerable, so a list tested against one value skips it and reaches the unwrapping meant for comparisons. If it survives that, it arrives at a switch that is about comparison results, whose fallback sets false and returns false. That return value means the tree could not be evaluated, which is a stronger statement than the item not being there.

Two lists under equals or not-equals are the quiet case. They pass the contains branch untouched, are not unwrapped because both sides are enumerable, and end at the `IComparable` check, which ordinary lists do not pass. The result is false for both operators. Equal and not equal both being false for the same pair is hard to defend, and a rule author gets no hint beyond a trace line.

For a list against a single value I want a quantifier rather than an unwrap. Any entry satisfying the operator is the natural reading for equals and for the ordering operators. Not-equals has to be the opposite: it should hold only if every entry differs, otherwise a list holding "a" and "b" would be both equal and not equal to "b". With one entry, both quantifiers collapse to the single comparison that is made today, which keeps existing rules where they are.

Take a left list of "a" and "b" compared with the string "b" using equals. At present the types differ, only the left is enumerable, and `SingleOrDefault` throws. With the new code the first entry compares unequal, the second compares equal, and the result is true. With not-equals the walk stops at "b" with false, while comparing the same list with "c" goes through both entries and gives true.

For contains, take a list of the strings "3" and "4" and the integer 3, which arrives as a `ulong`. At present this also throws in the unwrapping. In the new code the integer becomes a list of one, the two sides are not all strings, and each pair goes through the same conversion as a normal comparison: 3 should become the string "3" to suit the left entry, so it matches. If both sides hold only strings or nulls, I keep calling `IsSubsetOf`, so any string rules it has stay in charge and two string lists get exactly today's answer.

The simplest alternative is to swap `SingleOrDefault` for the first entry. That removes the exception and gives an answer that depends on the order in which entries are read, which is worse because it looks valid. Another is to demand that rule authors use contains for lists, but a one-entry list against a single value already works with equals, so the syntax is in use and the multi-entry case is the same rule on a different machine.

To share one set of conversion rules, the type alignment, the version parsing and the `IComparable` check become a step that takes two values and reports whether they could be compared. The single-value comparison and the item matching for mixed lists both use it. The alternative is a second copy of the `TryCast` and version handling for items, and the two would drift apart. The operator switch then only turns a comparison result into true or false. Its AND and OR cases can go, since the comment on them already says they are never reached.

Empty lists need care. Today an empty left list becomes null and the comparison gives false, and I keep that for both sides, whatever the operator. For two lists I apply the same rule, so an empty list satisfies neither equals nor not-equals; a rule should not pass merely because nothing was found. Contains is different: an empty right list is contained in any left list today, and that stays. Null entries in a list facing a single value are skipped, so a list holding just a null still gives false.

The missing-symbol handling has to survive as well. `leftSymbol` and `rightSymbol` probably mark a symbol whose value is the bool false, and they feed the workaround that fails a comparison against "0". I pass both flags into the single-value comparison, so a missing symbol against a list whose only entry is "0" still fails. For contains, a missing single value neither contains anything nor is contained, which stops a bool placeholder from being converted into an accidental match.

Some things I leave alone deliberately. Contains between two single values still ends in the unexpected-operator fallback, because giving it a meaning such as substring search is a separate decision. The ordering operators on two lists still give false, as lists have no useful order. A not-equals entry that cannot be converted to the other side's type counts as not satisfied, just as with a single entry today, so the integer 5 against a right-hand list holding "x" gives false. The rule evaluator treats a false return as a failed evaluation, and the return value keeps that meaning.

Equality of two lists is containment in both directions, so order and repeats do not matter. The operands are copied into lists first, which avoids running a lazily produced sequence once per direction. The cost is pairwise matching for mixed lists, which is acceptable for the handful of entries a rule deals with. The comments that speak of the old conversion step, and of a right node that is never a list, have to be corrected along the way.

Tests should pin equals and not-equals for lists of zero, one and several entries, with the list on each side, and one ordering operator where only a later entry satisfies it. Contains needs a single value on the right, a single value on the left, a list of integers, an empty right list and a missing symbol. For two lists I want reordered entries, repeated entries, differing entries and an empty side. One more case should confirm that contains on two single values still reports a failed evaluation.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Evaluates a given syntax tree with respect to the given property bag.
     /// </summary>
+    /// <remarks>
+    /// Operands may be lists. A single value compared with a list matches when any entry satisfies
+    /// the operator, except for "not equal", which every entry has to satisfy. Two lists are
+    /// compared by the items they hold. An empty list never satisfies a comparison.
+    /// </remarks>
     public static class SyntaxTreeEvaluator
     {
         /// <summary>
@@ -59,7 +64,7 @@
             if (node.Type == TokenAndNodeType.Integer)
             {
                 // Integer nodes are always returned as ulong, so a comparison against another type
-                // goes through the TryCast step further down.
+                // goes through the conversion in TryCompare.
                 if (!node.GetValue(out ulong ltValue))
                 {
                     result = null;
@@ -105,7 +110,7 @@
                 return false;
             }
 
-            // Right node will be one of either symbol, literal or integer.
+            // Right node of a comparison will be one of either symbol, literal, integer or list.
             if (!Evaluate(node.Right, properties, out object right))
             {
                 result = null;
@@ -125,18 +130,16 @@
                 return true;
             }
 
-            // Only OpContains is handled for two lists: it is true when every right item is in the
-            // left list, so an empty right list is always contained. Both lists must hold strings
-            // or the cast throws.
-            if (left.IsEnumerable(out IEnumerable enumleft) && right.IsEnumerable(out IEnumerable enumright))
-            {
-                if (node.Type == TokenAndNodeType.OpContains)
-                {
-                    var leftEnum = enumleft.Cast<string>();
-                    var rightEnum = enumright.Cast<string>();
-                    result = rightEnum.IsSubsetOf(leftEnum);
-                    return true;
-                }
+            bool leftIsList = left.IsEnumerable(out _);
+            bool rightIsList = right.IsEnumerable(out _);
+
+            // OpContains needs a list on at least one side; a single value counts as a list of one.
+            // It is true when every right item is in the left list, so an empty right list is always
+            // contained. A missing symbol neither contains anything nor is contained.
+            if (node.Type == TokenAndNodeType.OpContains && (leftIsList || rightIsList))
+            {
+                result = !leftSymbol && !rightSymbol && ContainsAll(AsList(left), AsList(right));
+                return true;
             }
 
             // The boolean operators && and || always take boolean operands.
@@ -167,26 +170,66 @@
                 return true;
             }
 
-            // To cover cases where we get preference.0.method_installed = 1, i.e. value and literal
-            // and preference.0.method_installed = "1", i.e. value type differences.
+            // Two lists are equal when they hold the same items, in any order and with any repeats.
+            // An empty list has nothing to compare, so it satisfies neither operator.
+            if (leftIsList && rightIsList && node.Type is TokenAndNodeType.OpEqual or TokenAndNodeType.OpNotEqual)
+            {
+                List<object> leftList = AsList(left);
+                List<object> rightList = AsList(right);
+                bool sameItems = ContainsAll(leftList, rightList) && ContainsAll(rightList, leftList);
+                result = leftList.Count > 0 && rightList.Count > 0
+                    && sameItems == (node.Type == TokenAndNodeType.OpEqual);
+                return true;
+            }
+
+            bool satisfied;
+            bool evaluated = leftIsList != rightIsList
+                ? CompareWithList(node, left, right, leftIsList, leftSymbol, rightSymbol, out satisfied)
+                : CompareScalars(node, left, right, leftSymbol, rightSymbol, out satisfied);
+            result = satisfied;
+            return evaluated;
+        }
+
+        /// <summary>
+        /// Compares a list with a single value, entry by entry.
+        /// i.e. SCCMMgmtPointResponse.ClientCertificate[].Subject=Certificate.Silent-Installation.Subject
+        /// </summary>
+        private static bool CompareWithList(TreeNode node, object left, object right, bool listOnLeft, bool leftSymbol, bool rightSymbol, out bool result)
+        {
+            // "Not equal" has to hold for every entry, any other operator for at least one.
+            bool mustHoldForAll = node.Type == TokenAndNodeType.OpNotEqual;
+
+            // Stays false when there is no entry to compare.
+            result = false;
+            foreach (object item in AsList(listOnLeft ? left : right))
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (!CompareScalars(node, listOnLeft ? item : left, listOnLeft ? right : item, leftSymbol, rightSymbol, out result))
+                {
+                    return false;
+                }
+
+                // This entry has settled the outcome.
+                if (result != mustHoldForAll)
+                {
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two single values. leftSymbol and rightSymbol tell whether that side is a missing symbol.
+        /// </summary>
+        private static bool CompareScalars(TreeNode node, object left, object right, bool leftSymbol, bool rightSymbol, out bool result)
+        {
             if (!left.TypeEquals(right))
             {
-                // Get the single entry out of the enumerable if one side of the parent operator
-                //  is not enumerable.
-                // i.e. SCCMMgmtPointResponse.ClientCertificate[].Subject=Certificate.Silent-Installation.Subject
-                if (left.IsEnumerable(out enumleft) && !right.IsEnumerable(out _))
-                {
-                    // SingleOrDefault gives null for an empty list and throws when the list has
-                    // more than one item, so a scalar can only be compared against a list of at
-                    // most one entry.
-                    left = enumleft.SingleOrDefault();
-                }
-
-                if (right.IsEnumerable(out enumright) && !left.IsEnumerable(out _))
-                {
-                    right = enumright.SingleOrDefault();
-                }
-
                 // Note. This is a hack to work around missing version numbers but this should not be used to decide whether a rule passes or not.
                 // The check that at least one of the operands is a literal, if not, this check wouldn't be needed.
                 // Example:
@@ -200,13 +243,34 @@
                     result = false;
                     return true;
                 }
-
+            }
+
+            // Values that cannot be compared make the rule false, they do not fail the evaluation.
+            if (!TryCompare(left, right, out int cmpResult))
+            {
+                result = false;
+                return true;
+            }
+
+            return ApplyOperator(node, cmpResult, out result);
+        }
+
+        /// <summary>
+        /// Brings two single values to a common type and compares them. Returns false if that is not possible.
+        /// </summary>
+        private static bool TryCompare(object left, object right, out int cmpResult)
+        {
+            cmpResult = 0;
+
+            // To cover cases where we get preference.0.method_installed = 1, i.e. value and literal
+            // and preference.0.method_installed = "1", i.e. value type differences.
+            if (!left.TypeEquals(right))
+            {
                 // For cases where we have string "x" and int 3.
                 if (left == null || ObjectExtensions.TryCast(right, left.GetType(), ref right) == false)
                 {
                     Logger.TraceSource.Information($"ChangeType from {right?.GetType()} to {left?.GetType()} failed");
-                    result = false;
-                    return true;
+                    return false;
                 }
             }
 
@@ -228,24 +292,21 @@
             if (left is not IComparable leftComparable || right is not IComparable rightComparable)
             {
                 Logger.TraceSource.Error($"Either {right?.GetType()} or {left?.GetType()} is not comparable.");
-
-                result = false;
-                return true;
-            }
-
+                return false;
+            }
+
+            cmpResult = leftComparable.CompareTo(rightComparable);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the outcome of a comparison into the result of the node's operator.
+        /// </summary>
+        private static bool ApplyOperator(TreeNode node, int cmpResult, out bool result)
+        {
             // CompareTo promises only the sign of its result, so the comparisons test the sign.
-            int cmpResult = leftComparable.CompareTo(rightComparable);
             switch (node.Type)
             {
-                // AND and OR have already returned above, so these two cases are never reached.
-                case TokenAndNodeType.OpAND:
-                    result = left.CastTo<bool>() && right.CastTo<bool>();
-                    break;
-
-                case TokenAndNodeType.OpOR:
-                    result = left.CastTo<bool>() || right.CastTo<bool>();
-                    break;
-
                 case TokenAndNodeType.OpGreaterThan:
                     result = cmpResult > 0;
                     break;
@@ -278,5 +339,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns whether every item of the right list is also in the left list.
+        /// </summary>
+        private static bool ContainsAll(List<object> left, List<object> right)
+        {
+            if (left.All(item => item is null or string) && right.All(item => item is null or string))
+            {
+                return right.Cast<string>().IsSubsetOf(left.Cast<string>());
+            }
+
+            // Other items follow the same conversion rules as a comparison of single values.
+            return right.All(wanted => left.Any(item => ItemsMatch(item, wanted)));
+        }
+
+        private static bool ItemsMatch(object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return TryCompare(left, right, out int cmpResult) && cmpResult == 0;
+        }
+
+        private static List<object> AsList(object value)
+        {
+            return value.IsEnumerable(out IEnumerable items)
+                ? items.Cast<object>().ToList()
+                : new List<object> { value };
+        }
     }
 }
